When two kits list the same component at different sequences, the merge copies the source row into the destination whatever merge option is chosen, even though validation has already reported that component as common to both. Skipping duplicates therefore creates them, and combining leaves two rows. A component should count as shared whenever its item number is in both kits. The no-duplicates and skip options should leave shared components alone. The combine options should adjust existing destination rows, judging any shortfall on the component's total quantity. Adding duplicates should still copy every row. Rows that already line up one to one by sequence must keep today's quantities.

The duplicate check and the merge disagree about what a shared component is. The check in InfoDuplicateItems counts destination components whose item number also appears in the source kit, and sequence plays no part in that query. The merge orders rows with CompareKitForMerge, which compares item numbers and then, when they are equal, compares KitSequence. Only a pair that agrees on both gives zero and counts as a match.

The consequence shows up in UnmatchedLeftItem. A source row whose item is in the destination at another sequence takes that path, is copied, re-pointed at DestItemNumber and saved as a new row. MergeOption is read only in MatchedItem, so the option the user picked never reaches such a row. The message has already told the user the kits have this component in common, which makes the result harder to understand.

Take a source holding item B at sequence 10 with quantity 2, and a destination holding B at sequence 20 with quantity 3. The comparer finds the item numbers equal and then compares 10 with 20, which is negative, so the source row is unmatched. The destination ends up with two B rows, quantities 3 and 2, and that happens under MERGE_SKIPDUPLICATES just as it does under MERGE_COMBINEALWAYS.

The smallest idea is to drop the sequence from the comparer and keep SimpleMergeEngine. I don't think that is enough. MatchedItem receives one row from each side and returns MatchAdvanceFlag, which probably moves both lists on together. If the source has B twice and the destination has it once, the second source row would then probably meet the next destination item and be copied again, so the same fault would return in a narrower form.

So I want the engine to work on whole components instead of pairs of rows. It groups the source rows by item number, looks up the destination rows for the same number, and makes one decision per group: copy when the destination has none, otherwise apply MergeOption. This no longer needs the two-list walk, so KitMergeEngine stops deriving from SimpleMergeEngine and supplies its own DoMerge. The constructor keeps its parameter types and order, so constructing it in Update needs no change.

The item comparison should stay as it is today. CompareKitForMerge calls string.Compare with the ignore-case argument, which uses the current culture, and StringComparer.CurrentCultureIgnoreCase is the matching comparer for grouping. "abc" and "ABC" therefore remain one component. Groups come out in order of first appearance, so components are still handled in the order the source list gives them.

Sequence still matters in one place, which is choosing the destination row that takes a quantity. Where a destination row has the same sequence, with null read as 0 as before, that row is used. Otherwise the first destination row takes the quantity, and since the destination list is ordered by KITSEQUENCE within an item, that choice is predictable. This is also what keeps results unchanged for kits whose rows already line up.

For MERGE_COMBINEALWAYS, each source quantity is added to its chosen row. In the example the destination row at sequence 20 goes from 3 to 5 and no second row appears. Several source rows can land on one destination row, so I total the quantities in an array first and save each touched row once. The cast to short on the final sum stays as it is, because changing how very large sums behave is a separate question.

MERGE_COMBINEMINIMUM needs more care, because comparing single rows is wrong once sequences differ. If the destination has B at quantities 4 and 4 and the source has one B of 6 at a third sequence, raising the first row to 6 would give 10 where 8 already covers the need. So rows that share a sequence are first raised individually as today, and then the component totals are compared. Any gap that remains goes on the first destination row.

A second example checks that rule. The source has B at sequence 10 with 2 and at sequence 20 with 3, while the destination has B at sequence 10 with 4. Today the first pair leaves 4 alone and the second source row is copied, for a total of 7. Under the new rule the pair still leaves 4, the required total is 5, and the gap of 1 makes the row 5. When every row lines up one to one, each destination row is already at least its partner, so the total step adds nothing.

The remaining options become straightforward. MERGE_NODUPLICATES and MERGE_SKIPDUPLICATES keep their empty cases, but now those cases see every shared component, so nothing is written for it, user data included. MERGE_ADDDUPLICATES goes through the same copy path as a component the destination lacks, so every source row is still inserted. An option value outside the five constants writes nothing for shared components, and that now also holds when the sequences differ.

User data is looked up by kit number and item number, with no sequence in the condition, so it belongs to the component and not to a row. MergeExtendUserData can therefore run once per group: it takes the first source row that has user data attached, and proceeds only when no destination row has any. The count against the destination kit stays as the last guard. Running once also avoids asking to insert the same key again for a component the source lists twice.

Some comments have to follow. The file header speaks of unmatched and matched components, and the note above the list queries explains the ordering by naming CompareKitForMerge, which goes away because nothing would use it. The ordering itself still matters, since it decides which destination row comes first. I also want the comment beside the duplicate count to say that the merge shares its basis, so the two are less likely to drift apart again.

Tests should pin the differing-sequence case under all five options: two rows only for add-duplicates, one row of 5 for combine, and one untouched row of 3 for shortfall, no-duplicates and skip. Beyond that I would cover the 2 and 3 against 4 shortfall, item numbers differing only in case, null sequence against 0, and a source component listed twice with user data, which should yield one user-data row. A kit pair whose rows line up should give the same quantities as before.

@@ -2,8 +2,9 @@
  * Merges the component rows of one kit (the source) into another kit (the destination) inside a
  * caller-supplied transaction. Update loads both kits' KIT rows and their ExtendUserData rows,
  * then runs ExtendedUserDataLoad over each kit to attach each component's user-data row. Only
- * after that does it run KitMergeEngine, which copies unmatched source components and handles
- * matched ones according to MergeOption. The validation rules check both item numbers before a
+ * after that does it run KitMergeEngine, which copies components the destination lacks and
+ * handles shared ones according to MergeOption. A component is shared when its item number is in
+ * both kits, whatever its sequence. The validation rules check both item numbers before a
  * save and record in DuplicatesExist whether the kits share components.
  */
 using System.Linq;
@@ -184,9 +185,9 @@
             WORMapperBusinessListBase<ExtendUserData> list2;
             WORMapperBusinessListBase<ExtendUserData> list3;
 
-            // Each kit list is ordered by item number then sequence, the same keys
-            // CompareKitForMerge uses, and each user-data list is ordered by UDKEY2, the key
-            // compared against ItemNumber in the loads below.
+            // Each kit list is ordered by item number then sequence, so the first row
+            // KitMergeEngine finds for a component is the first in sequence, and each user-data
+            // list is ordered by UDKEY2, the key compared against ItemNumber in the loads below.
             list = KIT.GetReadOnlyList("KITNUMBER={0}", "KIT.ITEMNUMBER, KITSEQUENCE", SourceItemNumber);
             list1 = KIT.GetEditableRootList("KITNUMBER={0}", "KIT.ITEMNUMBER, KITSEQUENCE", DestItemNumber);
             list2 = ExtendUserData.GetList("UDKEY1={0} AND TABLETYPE=0", "UDKEY2", SourceItemNumber);
@@ -208,21 +209,6 @@
                 SourceItemObject.InactiveItem = true;
                 SourceItemObject.Update(transaction);
             }
-        }
-
-        /// <summary>
-        /// Orders kits by item number, ignoring case, then by KitSequence with null treated as 0;
-        /// for example ("abc", 1) against ("ABC", 2) gives a negative result, and ("abc", null)
-        /// against ("ABC", 0) gives 0.
-        /// </summary>
-        private static int CompareKitForMerge(KIT k1, KIT k2)
-        {
-            var sortResult = string.Compare(k1.ItemNumber, k2.ItemNumber, true);
-            if (sortResult == 0)
-            {
-                sortResult = (k1.KitSequence ?? 0).CompareTo(k2.KitSequence ?? 0);
-            }
-            return sortResult;
         }
 
         #endregion // Update
@@ -304,7 +290,8 @@
                 int duplicateItems = KIT.Count("KITNUMBER={0} AND KIT.ITEMNUMBER IN (SELECT ITEMNUMBER FROM KIT WHERE KITNUMBER={1})", target.DestItemNumber, target.SourceItemNumber);
                 // The query counts destination components whose item number also appears in the
                 // source kit; for example, with source components A, B, C and destination
-                // components B, C, D the count is 2.
+                // components B, C, D the count is 2. Sequence plays no part, as in KitMergeEngine,
+                // so a component counted here is one that MergeOption applies to.
                 if (duplicateItems > 0)
                 {
                     target.DuplicatesExist = true;
@@ -329,41 +316,65 @@
         #region KitMergeEngine class
 
         /// <summary>
-        /// Merges source KIT rows (left) into destination KIT rows (right) using
-        /// CompareKitForMerge, writing every change through the transaction it was given.
-        /// </summary>
-        private class KitMergeEngine : SimpleMergeEngine<KIT, KIT>
-        {
-            public KitMergeEngine(TransactionContext transaction, KitComponentMerger merger, IList<KIT> leftList, IList<KIT> rightlist)
+        /// Merges source KIT rows into destination KIT rows one component at a time, a component
+        /// being all rows of a kit with the same item number, ignoring case. Every change is
+        /// written through the transaction it was given.
+        /// </summary>
+        private class KitMergeEngine
+        {
+            public KitMergeEngine(TransactionContext transaction, KitComponentMerger merger, IList<KIT> sourceList, IList<KIT> destList)
             {
                 Transaction = transaction;
                 Merger = merger;
-                LeftList = leftList;
-                RightList = rightlist;
-                Comparer = CompareKitForMerge;
+                SourceList = sourceList;
+                DestList = destList;
             }
 
             private TransactionContext Transaction { get; set; }
 
             public KitComponentMerger Merger { get; set; }
 
-            protected override AdvanceFlag UnmatchedLeftItem(KIT leftItem)
-            {
-                // The copy is re-pointed at the destination kit and saved as a new row; its user
-                // data is then copied with no destination row to check against.
-                KIT kitToInsert = leftItem.CopyForCreate();
-                kitToInsert.KitNumber = Merger.DestItemNumber;
-                kitToInsert.Update(Transaction);
-                MergeExtendUserData(leftItem, null);
-                // The base result advances only the source list, as in ExtendedUserDataLoad.
-                return base.UnmatchedLeftItem(leftItem);
+            private IList<KIT> SourceList { get; set; }
+
+            private IList<KIT> DestList { get; set; }
+
+            public void DoMerge()
+            {
+                ILookup<string, KIT> destComponents = DestList.ToLookup(k => k.ItemNumber, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (IGrouping<string, KIT> component in SourceList.GroupBy(k => k.ItemNumber, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    List<KIT> sourceRows = component.ToList();
+                    List<KIT> destRows = destComponents[component.Key].ToList();
+
+                    if (destRows.Count == 0)
+                    {
+                        CopyComponent(sourceRows, destRows);
+                    }
+                    else
+                    {
+                        MergeSharedComponent(sourceRows, destRows);
+                    }
+                }
+            }
+
+            private void CopyComponent(List<KIT> sourceRows, List<KIT> destRows)
+            {
+                // Each copy is re-pointed at the destination kit and saved as a new row.
+                foreach (KIT sourceRow in sourceRows)
+                {
+                    KIT kitToInsert = sourceRow.CopyForCreate();
+                    kitToInsert.KitNumber = Merger.DestItemNumber;
+                    kitToInsert.Update(Transaction);
+                }
+                MergeExtendUserData(sourceRows, destRows);
             }
 
             /// <summary>
-            /// For every option the method returns MatchAdvanceFlag, including after the duplicate
-            /// insert, and an option value outside the five constants writes nothing.
+            /// Applies MergeOption to a component that is in both kits; an option value outside
+            /// the five constants writes nothing.
             /// </summary>
-            protected override AdvanceFlag MatchedItem(KIT leftItem, KIT rightItem)
+            private void MergeSharedComponent(List<KIT> sourceRows, List<KIT> destRows)
             {
                 int mergeOption = Merger.MergeOption;
 
@@ -373,27 +384,22 @@
                     case MERGE_COMBINEALWAYS:
                         // Quantities add with null counted as 0 and the sum is cast to short; for
                         // example 3 on the destination plus 2 from the source gives 5.
-                        rightItem.Quantity = (short)((rightItem.Quantity ?? 0) + (leftItem.Quantity ?? 0));
-                        rightItem.Update(Transaction);
-                        MergeExtendUserData(leftItem, rightItem);
+                        AddQuantities(sourceRows, destRows);
+                        MergeExtendUserData(sourceRows, destRows);
                         break;
 
                     // Combining quantites:  Only add the shortfall because existing Add Qty is less than incoming Add Qty
                     case MERGE_COMBINEMINIMUM:
                         // Raises the destination quantity only when it is lower; destination 2
                         // with source 5 becomes 5, while destination 6 with source 5 stays 6.
-                        if ((rightItem.Quantity ?? 0) < (leftItem.Quantity ?? 0))
-                        {
-                            rightItem.Quantity = leftItem.Quantity;
-                            rightItem.Update(Transaction);
-                        }
-                        MergeExtendUserData(leftItem, rightItem);
+                        AddShortfall(sourceRows, destRows);
+                        MergeExtendUserData(sourceRows, destRows);
                         break;
 
                     case MERGE_ADDDUPLICATES:
-                        // Reuses the unmatched path, so a matched component is inserted again as a
-                        // second row in the destination kit.
-                        UnmatchedLeftItem(leftItem);
+                        // Reuses the copy path, so a shared component is inserted again next to
+                        // the rows the destination kit already has.
+                        CopyComponent(sourceRows, destRows);
                         break;
 
                     case MERGE_NODUPLICATES:
@@ -402,20 +408,92 @@
                     case MERGE_SKIPDUPLICATES:
                         break;
                 }
-
-                return MatchAdvanceFlag;
             }
 
             /// <summary>
-            /// Adds ExtendUserData for a migrated Kit Component if:
-            ///     - Incoming KIT row has an ExtendUserData row& Destination KIT Component row doesn't
+            /// Adds each source quantity to the destination row with the same sequence, or to the
+            /// first destination row when there is none.
+            /// </summary>
+            private void AddQuantities(List<KIT> sourceRows, List<KIT> destRows)
+            {
+                int[] quantities = destRows.Select(k => (int)(k.Quantity ?? 0)).ToArray();
+                bool[] changed = new bool[destRows.Count];
+
+                foreach (KIT sourceRow in sourceRows)
+                {
+                    int index = Math.Max(FindSameSequence(sourceRow, destRows), 0);
+                    quantities[index] += sourceRow.Quantity ?? 0;
+                    changed[index] = true;
+                }
+
+                SaveQuantities(destRows, quantities, changed);
+            }
+
+            /// <summary>
+            /// Raises destination rows to the source row with the same sequence, then adds whatever
+            /// the component's total still lacks to the first destination row.
+            /// </summary>
+            private void AddShortfall(List<KIT> sourceRows, List<KIT> destRows)
+            {
+                int[] quantities = destRows.Select(k => (int)(k.Quantity ?? 0)).ToArray();
+                bool[] changed = new bool[destRows.Count];
+                int required = 0;
+
+                foreach (KIT sourceRow in sourceRows)
+                {
+                    int incoming = sourceRow.Quantity ?? 0;
+                    int index = FindSameSequence(sourceRow, destRows);
+                    required += incoming;
+                    if (index >= 0 && quantities[index] < incoming)
+                    {
+                        quantities[index] = incoming;
+                        changed[index] = true;
+                    }
+                }
+
+                // For example, source rows of 2 and 3 against a single destination row of 4 leave
+                // a shortfall of 1, so that row becomes 5.
+                int shortfall = required - quantities.Sum();
+                if (shortfall > 0)
+                {
+                    quantities[0] += shortfall;
+                    changed[0] = true;
+                }
+
+                SaveQuantities(destRows, quantities, changed);
+            }
+
+            /// <summary>
+            /// Returns -1 when no destination row has the sequence; a null sequence counts as 0.
+            /// </summary>
+            private static int FindSameSequence(KIT sourceRow, List<KIT> destRows)
+            {
+                return destRows.FindIndex(k => (k.KitSequence ?? 0) == (sourceRow.KitSequence ?? 0));
+            }
+
+            private void SaveQuantities(List<KIT> destRows, int[] quantities, bool[] changed)
+            {
+                for (int i = 0; i < destRows.Count; i++)
+                {
+                    if (changed[i])
+                    {
+                        destRows[i].Quantity = (short)quantities[i];
+                        destRows[i].Update(Transaction);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds ExtendUserData once for a migrated Kit Component if:
+            ///     - An incoming KIT row has an ExtendUserData row & no destination KIT Component row does
             ///     - There isn't already an existing ExtendUserData row linked to the destination KIT Component
             /// </summary>
-            private void MergeExtendUserData(KIT leftItem, KIT rightItem)
-            {
-                if (leftItem.ExtendUserDataObject != null)
-                {
-                    if (rightItem == null || rightItem.ExtendUserDataObject == null)
+            private void MergeExtendUserData(List<KIT> sourceRows, List<KIT> destRows)
+            {
+                KIT leftItem = sourceRows.Find(k => k.ExtendUserDataObject != null);
+                if (leftItem != null)
+                {
+                    if (destRows.All(k => k.ExtendUserDataObject == null))
                     {
                         // Guards against a user-data row for this component already existing under
                         // the destination kit, even when the destination KIT row has none
